With larger windows, the kernel filter does not respect the region of interest near the image edges. A region narrower than the border strip, at any edge, gets neighbouring target pixels outside it overwritten. On colour images, a region starting a column or so in from the left edge also has its leftmost pixels mirrored as if they sat at column 0, so their values come out wrong. Only pixels inside the clipped region should be written, each once, mirrored by true position. Results for regions that already work must stay the same.

The filter splits its work into an interior, where the whole window fits in the image, and four strips near the edges, where samples are mirrored. The split rests on eight bounds: y1, y2, x1 and x2 for the interior, and y3, y4, x3 and x4 for the region clipped to the image. The strips are meant to cover exactly what lies between the two sets. That only holds when the interior bounds fall inside the clipped ones, and nothing in the present arithmetic makes sure of that.

The top strip shows it most plainly. It runs from y3 while y is less than r and never looks at y4. Take height 100, a window of 5 so that r is 2, and a region of rows 0 to 1, end exclusive. Today y1 is Max(0, 2), which is 2, y2 is Min(1, 98), which is 1, y3 is 0 and y4 is 1. The strip visits rows 0 and 1, yet row 1 is outside the region. The left strip in the gray branch has the same shape, running from x3 while x is less than r.

The bottom has the mirror image of that fault. With the same height and window and a region of rows 99 to 100, y2 is Min(100, 98), which is 98, while the clipped top y3 is 99. The colour bottom strip starts at y2, so it writes row 98 as well. On the right, x2 can fall to the left of x3 in just the same way, and the right strip then starts too early.

The default window probably hides all this. With r equal to 1, any region of at least one row that starts at the top already reaches as far as the strip does, and one that ends at the bottom starts no later than height minus 1. Callers do use a KernelSize of 5, though, and they also run this filter through ParallelTaskManager, which probably hands out regions in pieces. A thin piece at an edge is then plausible, and a piece that writes into its neighbour's area is work nobody asked for.

The colour branch has a second fault of its own. Its strips advance x in bytes and keep a separate pixel column, xx2, for the mirror test. The left strip starts x at varX1, which is x3 times 4, but starts xx2 at 0. Those agree only when x3 is 0. With r equal to 2 and a region whose left edge is 1, the first pixel handled is at byte 4, so it is column 1, yet the mirrored fill is told column 0.

That matters because the column is what decides which samples are off the image. A window of 5 around column 1 covers columns -1 to 3, so one column needs mirroring. Told that the pixel is at column 0, the fill takes two columns as lying off the image, and a good sample at column 0 is probably replaced by a mirrored one. The output is slightly wrong rather than obviously broken, which makes it easy to miss.

For the first fault I want to repair the bounds rather than add extra conditions to each loop. I compute the clipped bounds first and derive the interior from them, held between them: y1 becomes Min(Max(y3, r), y4) and y2 becomes Max(Min(y4, height - r), y1), with the same form for columns. Then y1 never exceeds y4, y2 never falls below y1, and any loop that starts from y2 or x2 starts in the right place without being touched.

Working the examples again, rows 0 to 1 give y1 equal to Min(2, 1), which is 1, and y2 equal to Max(1, 1), also 1. The interior is empty, the top strip covers row 0 and the bottom strip covers nothing. Rows 99 to 100 give y1 equal to 99 and y2 equal to Max(98, 99), which is 99, so only row 99 is filtered. The loops that still end at r have to end at y1 or x1 instead, since those now carry the clipping.

Ordinary regions must not move. For height 100, r equal to 1 and rows 0 to 100, both forms give y1 as 1 and y2 as 99. More generally, when the old interior has any rows, y1 is already below y4 and y2 is already above y1, so the extra Min and Max have no effect. When the old interior is empty, the new one is empty too, and only the strips change their limits.

Images smaller than the window benefit as well. With width 3 and r equal to 2 and the whole image as the region, x1 is 2 and x2 is 1 today, so the left and right strips both handle column 1. The new bounds put x1 and x2 both at 2: the left strip takes columns 0 and 1, the right strip takes column 2, and each is filtered once. A region that misses the image completely has a clipped start at or past its clipped end, and every pass comes out empty.

For the second fault, starting xx2 at x3 would be enough by itself. I prefer to remove the cause, which is two counters that must be kept in step in four almost identical passes. The colour strips differ only in their rectangle, so one private method, ProcessColorStrip, can take the pixel bounds, loop over columns, and work out the byte position as x * 4 + c. The column given to the mirror test and the byte read then come from one variable and cannot drift apart.

I leave the gray strips as loops. They use one byte per pixel, so x is already both the offset and the column, and correct end bounds are all they need. Folding them into the same method would mean passing a pixel size and a channel count, and it would rewrite passes whose mirroring is already right. The interior passes also stay put, because the direct fill takes no coordinates.

Some details have to survive the move. The colour strips still run top, bottom, left, right, in case a processor keeps state between calls. The processor is passed in rather than read again from the property, so one run uses one processor throughout. Only the three first channels are written, with a byte step of 4, so the fourth target byte stays as it was. varX1 and varX2 have no remaining use, while varRX and varRX2 still bound the interior loop. The comments on the bounds and the top strip should describe the new limits.

A test should use a window of 5 and a region one row or one column thick at each of the four edges, with the target prefilled with a marker value, and check that every pixel outside the region keeps the marker. A second should filter a colour image whole and again with a region starting at column 1, and require equal values inside the region. The same comparison for an image 3 pixels wide, gray and colour, would cover the overlapping strips. How a region is set on the task still has to be checked before those are written.

@@ -3,8 +3,9 @@
  * Kernel is filled with the surrounding samples, and KernelProcessor.Process turns them into a
  * byte written at the same offset in the target. Pixels whose whole window fits inside the image
  * use the unchecked direct fill. The strips within r of each image edge use the mirrored fill so
- * reads stay near the image. Gray images use one byte per pixel. Otherwise pixels are four bytes
- * and only the first three of each are filtered; the fourth target byte is never written.
+ * reads stay near the image. Target pixels outside the region are left as they are. Gray images
+ * use one byte per pixel. Otherwise pixels are four bytes and only the first three of each are
+ * filtered; the fourth target byte is never written.
  */
 using System;
 
@@ -39,13 +40,6 @@
             var executionInfo = GetExecutionInfo(stride, width, height, isGray);
 
             var roi = executionInfo.Roi;
-
-            // Interior bounds are the rows and columns at least r from every edge, intersected
-            // with the ROI. Example: height 100, r 1, ROI rows 0..100, so y1 is 1 and y2 is 99.
-            int y1 = Math.Max(roi.Top, r);
-            int y2 = Math.Min(roi.Bottom, height - r);
-            int x1 = Math.Max(roi.Left, r);
-            int x2 = Math.Min(roi.Right, width - r);
 
             // ROI clipped to the image; the four border passes cover what lies between these
             // bounds and the interior ones.
@@ -54,6 +48,15 @@
             int x3 = Math.Max(roi.Left, 0);
             int x4 = Math.Min(roi.Right, width);
 
+            // Interior bounds are the rows and columns at least r from every edge, intersected
+            // with the ROI. Example: height 100, r 1, ROI rows 0..100, so y1 is 1 and y2 is 99.
+            // They are held inside the clipped ROI, so a ROI thinner than a border strip gets an
+            // empty interior. Example: height 100, r 2, ROI rows 0..1, so y1 and y2 are both 1.
+            int y1 = Math.Min(Math.Max(y3, r), y4);
+            int y2 = Math.Max(Math.Min(y4, height - r), y1);
+            int x1 = Math.Min(Math.Max(x3, r), x4);
+            int x2 = Math.Max(Math.Min(x4, width - r), x1);
+
             // Source and target share the stride s, so one row offset serves both pointers. Each
             // later pass resets them to its own first row.
             int offsetRow = s * y1;
@@ -83,11 +86,11 @@
                 varRestoredPos = (byte*)targetImagePointer + offsetRow;
 
                 // upper
-                for (int y = y3; y < r; y++)
+                for (int y = y3; y < y1; y++)
                 {
                     for (int x = x1; x < x2; x++)
                     {
-                        // Top strip: rows above r, columns x1..x2. The x and y passed are pixel
+                        // Top strip: rows y3..y1, columns x1..x2. The x and y passed are pixel
                         // coordinates used only for the mirror bounds tests.
                         kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + x), stride, 1, x, y, width, height);
                         varRestoredPos[x] = p.Process(kernel);
@@ -123,7 +126,7 @@
                 {
                     // The left strip spans all clipped rows, so it also fills the top-left and
                     // bottom-left corners, which the top and bottom strips skip.
-                    for (int x = x3; x < r; x++)
+                    for (int x = x3; x < x1; x++)
                     {
                         kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + x), stride, 1, x, y, width, height);
                         varRestoredPos[x] = p.Process(kernel);
@@ -156,8 +159,6 @@
                 #region For Color
                 // Column bounds in bytes: at four bytes per pixel, pixel column x starts at byte
                 // x*4.
-                int varX1 = x3 * 4;
-                int varX2 = x4 * 4;
                 int varRX = x1 * 4;
                 int varRX2 = x2 * 4;
                 for (int y = y1; y < y2; y++)
@@ -177,91 +178,39 @@
                     varRestoredPos += s;
                 }
 
-                offsetRow = s * y3;
-                varSourcePos = (byte*)sourceImagePointer + offsetRow;
-                varRestoredPos = (byte*)targetImagePointer + offsetRow;
-
-                // upper
-                for (int y = y3; y < r; y++)
-                {
-                    // x advances in bytes while xx2 tracks the matching pixel column for the
-                    // mirror test.
-                    for (int x = varRX, xx2 = x1; x < varRX2; x += 4, xx2++)
-                    {
-                        for (int c = 0; c < 3; ++c)
-                        {
-                            int pos = x + c;
-                            kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + pos), stride, 4, xx2, y, width, height);
-                            varRestoredPos[pos] = p.Process(kernel);
-                        }
-                    }
-                    varSourcePos += s;
-                    varRestoredPos += s;
-                }
-
-                offsetRow = s * y2;
-                varSourcePos = (byte*)sourceImagePointer + offsetRow;
-                varRestoredPos = (byte*)targetImagePointer + offsetRow;
-
-                // lower
-                for (int y = y2; y < y4; y++)
-                {
-                    for (int x = varRX, xx2 = x1; x < varRX2; x += 4, xx2++)
-                    {
-                        for (int c = 0; c < 3; ++c)
-                        {
-                            int pos = x + c;
-                            kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + pos), stride, 4, xx2, y, width, height);
-                            varRestoredPos[pos] = p.Process(kernel);
-                        }
-                    }
-                    varSourcePos += s;
-                    varRestoredPos += s;
-                }
-
-                offsetRow = s * y3;
-                varSourcePos = (byte*)sourceImagePointer + offsetRow;
-                varRestoredPos = (byte*)targetImagePointer + offsetRow;
-
-                // left
-                for (int y = y3; y < y4; y++)
-                {
-                    // Left strip: x starts at byte varX1, while xx2 counts pixel columns from 0.
-                    for (int x = varX1, xx2 = 0; x < varRX; x += 4, xx2++)
-                    {
-                        for (int c = 0; c < 3; ++c)
-                        {
-                            int pos = x + c;
-                            kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + pos), stride, 4, xx2, y, width, height);
-                            varRestoredPos[pos] = p.Process(kernel);
-                        }
-                    }
-                    varSourcePos += s;
-                    varRestoredPos += s;
-                }
-
-                offsetRow = s * y3;
-                varSourcePos = (byte*)sourceImagePointer + offsetRow;
-                varRestoredPos = (byte*)targetImagePointer + offsetRow;
-
-                //right
-                for (int y = y3; y < y4; y++)
-                {
-                    // Right strip: bytes from varRX2 to varX2, pixel columns from x2.
-                    for (int x = varRX2, xx2 = x2; x < varX2; x += 4, xx2++)
-                    {
-                        for (int c = 0; c < 3; ++c)
-                        {
-                            int pos = x + c;
-                            kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + pos), stride, 4, xx2, y, width, height);
-                            varRestoredPos[pos] = p.Process(kernel);
-                        }
-                    }
-                    varSourcePos += s;
-                    varRestoredPos += s;
-                }
+                byte* source = (byte*)sourceImagePointer;
+                byte* target = (byte*)targetImagePointer;
+
+                // upper, lower, left, right; the last two also cover the corners
+                ProcessColorStrip(source, target, p, stride, width, height, x1, x2, y3, y1);
+                ProcessColorStrip(source, target, p, stride, width, height, x1, x2, y2, y4);
+                ProcessColorStrip(source, target, p, stride, width, height, x3, x1, y3, y4);
+                ProcessColorStrip(source, target, p, stride, width, height, x2, x4, y3, y4);
                 #endregion
             }
         }
+
+        // Filters columns left..right of rows top..bottom with the mirrored fill. All bounds are in
+        // pixels, so the column used for the mirror test always matches the bytes being read.
+        private unsafe void ProcessColorStrip(byte* source, byte* target, IKernelProcessor p,
+            int stride, int width, int height, int left, int right, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+            {
+                int offsetRow = stride * y;
+                byte* varSourcePos = source + offsetRow;
+                byte* varRestoredPos = target + offsetRow;
+
+                for (int x = left; x < right; x++)
+                {
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        int pos = x * 4 + c;
+                        kernel.FillFromImageMirroredOnBoundary((IntPtr)(varSourcePos + pos), stride, 4, x, y, width, height);
+                        varRestoredPos[pos] = p.Process(kernel);
+                    }
+                }
+            }
+        }
     }
 }
